The toggle button rotation converter only works in one direction. Converting a rotation back to the checked state always throws, although its documentation promises a boolean, so a two-way binding fails as soon as the rotation changes. Converting back should return the state that produces that rotation, respect the reversed setting, and treat angles a whole number of full turns apart as equal. A value that is not a double, or an angle matching neither direction, should leave the bound source untouched. Forward results must stay the same.

Convert maps a boolean to one of two angles through (isTrue ^ Reverse) ? 0.0 : 180.0. ConvertBack is documented as turning a button rotation value into the checked state, but its whole body is a throw of NotImplementedException. Any binding that pushes a value from target to source through this converter therefore fails on the first update, whatever the angle. Nothing in the mapping prevents a return path: for a given Reverse setting, each of the two booleans yields its own angle.

The inverse follows from the XOR. Convert gives 0 exactly when isTrue ^ Reverse is true, so applying XOR with Reverse again recovers isTrue. If the angle counts as unrotated, the answer is isUnrotated ^ Reverse. With Reverse false, 180.0 throws today and will give false, which is the input that Convert turns into 180. With Reverse true, the same 180.0 will give true, again matching the forward direction. Using the same operator in both methods makes it easy to see that they agree. Since the two angles now matter in two places, I give them names and let Convert use those too; their values are still 0.0 and 180.0, so its results do not move.

An angle coming back from a view is not as tidy as one leaving Convert. A rotation can probably be written as 360 or -180 by a style or an animation, and those point the same way as 0 and 180. Math.IEEERemainder with 360 folds any angle into the range from -180 to 180, and the absolute value then merges the two signs. So 360.0 becomes 0, while -180.0 and 540.0 both become 180. A plain % would keep 270 as 270 and -90 as -90, leaving more cases to sort out. A tolerance of 0.01 degrees absorbs floating-point noise without accepting an angle that is visibly off.

Angles in between need a decision. Snapping 90.0 to the nearer side is arbitrary, since it is equally far from both, and an animated rotation would make the source flip partway through. Throwing would keep the present failure for a harmless intermediate value. I prefer Binding.DoNothing, which tells the binding engine not to write to the source, and the file already imports System.Windows.Data. Null and values of any other type get the same answer, because there is no angle to read. NaN and the infinities end up there as well: the remainder is NaN and both comparisons are false.

One asymmetry remains and I accept it. Convert sends anything that is not a boolean to 0.0, so an unset nullable and a true value look identical when Reverse is false. Converting 0.0 back gives true in that case, and null cannot be recovered. Changing the forward result to make it distinguishable would alter what existing views display, so I leave it alone.

Tests should pin the round trip of true and false under both settings of Reverse, then 360.0, -180.0 and 540.0 as equivalents. They should also check that 90.0, double.NaN, null and a string return Binding.DoNothing, and that the forward results are still 0.0 and 180.0. The one thing a caller can notice is that ConvertBack no longer throws; code relying on that exception is unlikely, but worth a quick search.

@@ -13,6 +13,21 @@
     public class ToggleButtonEnabledToRotateConverter : IValueConverter
 #pragma warning restore CA1716 // Identifiers should not match keywords
     {
+        /// <summary>
+        /// Rotation in degrees that leaves the button as it is drawn.
+        /// </summary>
+        private const double UnrotatedAngle = 0.0;
+
+        /// <summary>
+        /// Rotation in degrees that makes the button point the opposite way.
+        /// </summary>
+        private const double FlippedAngle = 180.0;
+
+        /// <summary>
+        /// Largest deviation in degrees at which an angle still counts as one of the two directions.
+        /// </summary>
+        private const double AngleTolerance = 0.01;
+
         /// <summary>
         /// Gets or sets a value indicating whether the direction shown will be reversed.
         /// </summary>
@@ -39,7 +54,7 @@
 
             // XOR lets Reverse flip the mapping: true gives 0 and false gives 180, while with
             // Reverse set true gives 180 and false gives 0.
-            return (isTrue ^ Reverse) ? 0.0 : 180.0;
+            return (isTrue ^ Reverse) ? UnrotatedAngle : FlippedAngle;
         }
 #pragma warning disable CA1062 // Validate arguments of public methods
 
@@ -47,11 +62,30 @@
         /// Converts the rotation value back to a boolean value indicating whether the toggle button is checked or not.
         /// </summary>
         /// <param name="value">Button rotation value</param>
-        /// <returns>Converted value indicating whether the toggle button is checked or not.</returns>
+        /// <returns>
+        /// Converted value indicating whether the toggle button is checked or not, or <see cref="Binding.DoNothing"/>
+        /// when the value is not a rotation that matches one of the two directions.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 #pragma warning restore CA1062 // Validate arguments of public methods
         {
-            throw new NotImplementedException();
+            if (!(value is double angle))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Folds the angle into 0 to 180, so that 360 counts as 0 and both -180 and 540 count as 180.
+            double foldedAngle = Math.Abs(Math.IEEERemainder(angle, 360.0));
+            bool isUnrotated = Math.Abs(foldedAngle - UnrotatedAngle) <= AngleTolerance;
+            bool isFlipped = Math.Abs(foldedAngle - FlippedAngle) <= AngleTolerance;
+            if (!isUnrotated && !isFlipped)
+            {
+                // An angle in between, for example during an animation, says nothing about the state.
+                return Binding.DoNothing;
+            }
+
+            // Applying the XOR with Reverse a second time undoes the one in Convert.
+            return isUnrotated ^ Reverse;
         }
         #endregion
     }
